Cloning a study manager keeps its work in progress on the factory itself. The hosted manager being filled and the converted bar specification are overwritten by every call, so two clone calls on one instance that overlap can mix studies from one copy into the other. The helper steps also work only if the main step has run first, and the last hosted manager stays referenced after the call ends. Each clone call should own its working state from start to finish. Clones must come out exactly as they do today, and existing callers must not need to change.

The factory is bound to one source manager and is meant to clone it repeatedly, yet it keeps the state of a single clone call in two mutable fields. `_quareviaStudyManagerClone` holds the hosted manager being filled, and `_barBuildSpecification` holds the converted bar build spec. `clone` assigns both at the start, then `cloneRootStudy` and `cloneDerivedStudies` read them back without any sign of it in their signatures. The class comment admits the consequence: two clone calls on the same instance must not run at the same time.

That rule exists only as a comment. Nothing in the code enforces it, and breaking it raises no error at the point where it goes wrong. The root cause is lifetime: both values belong to one call, but they live as long as the factory does. The order dependency has the same cause, because a helper entered before `clone` has assigned the fields would see null or, worse, whatever the previous call left there.

A concrete overlap shows the damage. Say call A creates hosted manager M1 with specification S1 and has added the root and a derived study D1, which has a child D2. Call B now starts on the same factory and assigns M2 and S2. When A resumes, it asks M2, not M1, to add the copy of D2 under a parent that lives in M1. The wrapper for D2 is then built with M2 and S2, and A finally returns a `StudyManager` that pairs its own root with M2.

With the state owned by the call, the same interleaving behaves differently. A holds a session containing M1 and S1, and B holds another containing M2 and S2. When A resumes, D2 goes into M1 and is wrapped with M1 and S1, and A's returned manager receives M1. B's assignments cannot reach A, because no place remains where they would both write.

The ordinary case must not move at all. Take a single call with the compatibility flag false and a tree of root, D1 and D2. Today the hosted manager is created, the spec converted, the root added, the symbol replaced, the root conditions copied, and then D1 and D2 are added depth-first. Under the new lines the same hosted calls happen in the same order with the same arguments. With the flag true, `Convert.ToInt32` still hands the hosted manager 1.

I put the per-call values in a small private nested class, `CloneSession`, which is filled by its constructor and passed to each helper. It carries the hosted manager, the converted specification and the compatibility flag. The flag is already threaded through every level of the recursion as a parameter and never varies during a walk, so it is per-call state in the same sense as the other two, and it belongs beside them.

The simplest alternative is to pass the two values as extra parameters. That would work, but `cloneDerivedStudies` already takes three arguments and would grow to five, all but two of them constant through the recursion. A lock around `clone` is the other obvious choice. It would serialise threads, but it would leave the hidden ordering in place, and because a C# lock can be entered again by the thread that holds it, it would not help if a hosted call ever led back into the same factory.

I also considered moving the helpers into the nested class as instance methods. They depend on the scale provider, the expression provider, the observer register, the output definition cache and the source manager, so the session would need nearly everything the factory has. Leaving the methods where they are and handing them a session keeps the fixed collaborators on the factory and the changing values in the session, which is the separation I want to make plain.

Evaluation order deserves care. The hosted manager is created before the bar build spec is converted today. I pass both expressions as constructor arguments in that order, and C# evaluates arguments left to right, so a failure in either one surfaces at the same stage as before. Once the constructor returns, both requirements stated in the comment in `clone` are met: the manager exists before anything is added to it, and the specification is ready before any wrapper is built.

Two places build a `Study` wrapper with the same seven arguments and then set `Tag` from the source study. Both would need the session values substituted in, so I fold them into one helper, `wrapStudy`, which takes the session, the hosted study and the source study. For the root, the source is the source manager's root even when the hosted root comes from a new chart specification, which is where `Tag` comes from today. Linking the wrapper to its parent stays in `cloneDerivedStudies`, since a root has no parent to link to.

Failure behaviour improves slightly as a side effect. If a hosted call throws halfway, the present code leaves a partly filled hosted manager in the field until the next clone call or until the factory itself goes away. After a successful call the field likewise keeps a second reference to a manager that the returned `StudyManager` owns. With the session held in a local, the factory retains neither. I make no attempt to release hosted objects explicitly, because that is a separate question of ownership.

I do not want to promise more than this delivers. Separate sessions stop calls from corrupting each other's state, but both calls still read the same source manager and use the same collaborators. Whether the hosted objects and the observer register tolerate concurrent use is something these lines do not settle, so the class comment should say that rather than declare the factory thread-safe. `StudyManager` builds a factory and then calls one of the two `CloneStudyManager` overloads on it, and both signatures stay as they are.

One oddity I leave alone on purpose. The root's conditions are copied in `cloneRootStudy` and then again when the walk finishes with the root, because `cloneDerivedStudies` ends by copying conditions for whatever study it was given. That may be harmless repetition or may be needed once the derived studies exist. Deciding it depends on how `AOUtils.CloneConditions` treats conditions that are already there, which still has to be checked, so both calls stay where they are.

A test should pin down independence first: with a fake objects factory that hands out M1 and then M2, start a second clone from inside a hosted add during the first, and assert that every study of the first call lands in M1 and every study of the second in M2. Another should record the sequence of hosted calls for a single clone and hold it fixed. A third should set the flag, make the check reject D1, and confirm that neither D1 nor D2 is added while `Tag` values still carry over for the studies that are.

@@ -3,9 +3,9 @@
  * hosted study manager. Both public entry points pass a root study, a bar build spec, a symbol and
  * a compatibility flag to clone. clone creates the hosted manager, copies the root study and its
  * conditions, then walks the original manager's derived studies depth-first, wrapping each hosted
- * copy in a Study that keeps the source Tag. The hosted clone and the converted bar specification
- * live in fields during one clone call, so cloneRootStudy and cloneDerivedStudies rely on clone
- * having set them first.
+ * copy in a Study that keeps the source Tag. The hosted clone, the converted bar specification and
+ * the compatibility flag belong to one clone call and travel in a CloneSession, so the factory
+ * itself holds nothing that changes after construction.
  */
 using System;
 using AutomationLib;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// One instance stays bound to one source manager and can clone it repeatedly. Each call
-    /// overwrites _quareviaStudyManagerClone and _barBuildSpecification, so two clone calls on the
-    /// same instance must not run at the same time.
+    /// works on its own CloneSession, so overlapping calls on the same instance cannot mix their
+    /// clones. The source manager and the injected services are still shared between calls, and
+    /// this class adds no synchronization around them.
     /// </summary>
     internal sealed class StudyManagerCloningFactory
     {
@@ -30,17 +31,7 @@
         private readonly IExpressionProvider _expressionProvider;
         private readonly IStudyEngineObjectObserverRegister<IStudyCurve> _studyCurveObserverRegister;
         private readonly IStudyOutputDefinitionCache _studyOutputDefinitionCache;
-        /// <summary>
-        /// This is set at the start of every clone call from the chosen bar build spec. It is
-        /// handed to every Study wrapper created during that call.
-        /// </summary>
-        private TimeSeriesSpecification _barBuildSpecification;
         private readonly StudyManager _originalStudyManager;
-        /// <summary>
-        /// This is the hosted manager currently being filled. It is replaced on each clone call and
-        /// ends up owned by the StudyManager that clone returns.
-        /// </summary>
-        private ICQGStudyManager _quareviaStudyManagerClone;
 
         public StudyManagerCloningFactory(IAoObjectsFactory aoObjectsFactory, StudyManager studyManagerToClone,
             IScaleProvider scaleProvider, IExpressionProvider expressionProvider,
@@ -82,45 +73,58 @@
         private StudyManager clone(ICQGStudy quareviaRootStudy, ICQGBarBuildSpec quareviaBarBuildSpec, string symbol,
             bool needToCheckUnderlyingStudyCompatibility)
         {
+            CloneSession session;
             Study rootStudy;
             using (var profiler = new OperationProfiler("[StudyManagerCloningFactory.clone] : Clone AO objects"))
             {
-                // The order matters: the hosted manager must exist before cloneRootStudy adds to
-                // it, and _barBuildSpecification must be converted before any Study wrapper is
-                // constructed.
-                _quareviaStudyManagerClone = _aoObjectsFactory.CreateQuareviaStudyManager();
-                _barBuildSpecification = AOObjectsConverter.ConvertToTimeSeriesSpecification(quareviaBarBuildSpec);
-                rootStudy = cloneRootStudy(quareviaRootStudy, symbol);
-                _quareviaStudyManagerClone.SetBarBuildSpec(quareviaBarBuildSpec);
+                // The hosted manager must exist before cloneRootStudy adds to it, and the bar build
+                // spec must be converted before any Study wrapper is constructed. A constructed
+                // session guarantees both.
+                session = new CloneSession(
+                    _aoObjectsFactory.CreateQuareviaStudyManager(),
+                    AOObjectsConverter.ConvertToTimeSeriesSpecification(quareviaBarBuildSpec),
+                    needToCheckUnderlyingStudyCompatibility);
+                rootStudy = cloneRootStudy(session, quareviaRootStudy, symbol);
+                session.HostedQuareviaStudyManager.SetBarBuildSpec(quareviaBarBuildSpec);
                 // Convert.ToInt32 passes the flag to the hosted API as 1 for true and 0 for false.
-                _quareviaStudyManagerClone.SetNeedToCheckBaseStudyCompatibility(Convert.ToInt32(needToCheckUnderlyingStudyCompatibility));
+                session.HostedQuareviaStudyManager.SetNeedToCheckBaseStudyCompatibility(Convert.ToInt32(needToCheckUnderlyingStudyCompatibility));
 
                 // The walk starts at the original manager's root and pairs it with the new root
                 // wrapper. Each derived study is then attached under its cloned parent.
-                cloneDerivedStudies((Study) _originalStudyManager.RootStudy, rootStudy, needToCheckUnderlyingStudyCompatibility);
+                cloneDerivedStudies(session, (Study) _originalStudyManager.RootStudy, rootStudy);
             }
 
             using (var profiler = new OperationProfiler("[StudyManagerCloningFactory.clone] : Create Study Manager wrapper"))
             {
-                return new StudyManager(rootStudy, _quareviaStudyManagerClone, _scaleProvider,
+                return new StudyManager(rootStudy, session.HostedQuareviaStudyManager, _scaleProvider,
                     _expressionProvider, _aoObjectsFactory, _studyCurveObserverRegister, _studyOutputDefinitionCache);
             }
         }
 
-        private Study cloneRootStudy(ICQGStudy quareviaRootStudy, string symbol)
+        private Study cloneRootStudy(CloneSession session, ICQGStudy quareviaRootStudy, string symbol)
         {
+            var sourceRootStudy = (Study) _originalStudyManager.RootStudy;
             // A null parent adds the study as a root that has no underlying study.
-            var newRootStudy = (ICQGStudy) _quareviaStudyManagerClone.AddStudyCloneAndTuneParameters(quareviaRootStudy, null);
-            AOUtils.ReplaceStudyManagerSymbol(_quareviaStudyManagerClone, symbol);
+            var newRootStudy = (ICQGStudy) session.HostedQuareviaStudyManager.AddStudyCloneAndTuneParameters(quareviaRootStudy, null);
+            AOUtils.ReplaceStudyManagerSymbol(session.HostedQuareviaStudyManager, symbol);
             // Conditions come from the original manager's root hosted study, not from the
             // quareviaRootStudy argument. The true argument matches the IsRootStudy value that
             // cloneDerivedStudies passes for a root.
-            AOUtils.CloneConditions(((Study) _originalStudyManager.RootStudy).HostedQuareviaStudy, newRootStudy, true);
+            AOUtils.CloneConditions(sourceRootStudy.HostedQuareviaStudy, newRootStudy, true);
 
-            return new Study(newRootStudy, _quareviaStudyManagerClone, _scaleProvider,
-                _expressionProvider, _barBuildSpecification, _studyCurveObserverRegister, _studyOutputDefinitionCache)
+            return wrapStudy(session, newRootStudy, sourceRootStudy);
+        }
+
+        /// <summary>
+        /// Wraps a study hosted by the session's manager in a Study that carries the Tag of
+        /// sourceStudy. Linking the wrapper to a parent is left to the caller.
+        /// </summary>
+        private Study wrapStudy(CloneSession session, ICQGStudy quareviaStudy, Study sourceStudy)
+        {
+            return new Study(quareviaStudy, session.HostedQuareviaStudyManager, _scaleProvider,
+                _expressionProvider, session.BarBuildSpecification, _studyCurveObserverRegister, _studyOutputDefinitionCache)
             {
-                Tag = _originalStudyManager.RootStudy.Tag
+                Tag = sourceStudy.Tag
             };
         }
 
@@ -130,32 +134,57 @@
         /// recurses. A derived study that fails the check is skipped together with its whole
         /// subtree, because the recursion never reaches it.
         /// </summary>
-        private void cloneDerivedStudies(Study sourceStudy, Study destinationStudy, bool needToCheckUnderlyingStudyCompatibility)
+        private void cloneDerivedStudies(CloneSession session, Study sourceStudy, Study destinationStudy)
         {
             foreach (Study derivedStudy in sourceStudy.DerivedStudies)
             {
                 ICQGStudy sourceDerivedQuareviaStudy = derivedStudy.HostedQuareviaStudy;
                 ICQGStudy destinationQuareviaStudy = destinationStudy.HostedQuareviaStudy;
-                // The check runs only when the flag is set. A result that Convert.ToBoolean turns
-                // into false counts as incompatible.
-                if (needToCheckUnderlyingStudyCompatibility &&
-                !Convert.ToBoolean(_quareviaStudyManagerClone.CheckBaseStudyCompatibility(sourceDerivedQuareviaStudy, destinationQuareviaStudy)))
+                // The check runs only when the session's flag is set. A result that
+                // Convert.ToBoolean turns into false counts as incompatible.
+                if (session.NeedToCheckUnderlyingStudyCompatibility &&
+                !Convert.ToBoolean(session.HostedQuareviaStudyManager.CheckBaseStudyCompatibility(sourceDerivedQuareviaStudy, destinationQuareviaStudy)))
                     continue;
 
-                var destinationDerivedStudy = new Study((ICQGStudy) _quareviaStudyManagerClone.AddStudyCloneAndTuneParameters(sourceDerivedQuareviaStudy, destinationQuareviaStudy),
-                    _quareviaStudyManagerClone, _scaleProvider, _expressionProvider, _barBuildSpecification, _studyCurveObserverRegister, _studyOutputDefinitionCache)
-                {
-                    Tag = derivedStudy.Tag
-                };
+                var newDerivedStudy = (ICQGStudy) session.HostedQuareviaStudyManager.AddStudyCloneAndTuneParameters(sourceDerivedQuareviaStudy, destinationQuareviaStudy);
+                Study destinationDerivedStudy = wrapStudy(session, newDerivedStudy, derivedStudy);
                 // Links the new wrapper to its parent wrapper before its own children are cloned
                 // beneath it.
                 destinationDerivedStudy.InitializeUnderlyingStudy(destinationStudy);
-                cloneDerivedStudies(derivedStudy, destinationDerivedStudy, needToCheckUnderlyingStudyCompatibility);
+                cloneDerivedStudies(session, derivedStudy, destinationDerivedStudy);
             }
 
             // Conditions for a study are copied only after all of its derived studies have been
             // added to the hosted clone.
             AOUtils.CloneConditions(sourceStudy.HostedQuareviaStudy, destinationStudy.HostedQuareviaStudy, sourceStudy.IsRootStudy);
         }
+
+        /// <summary>
+        /// Holds the state of one clone call. The values are fixed at construction; only the
+        /// content of the hosted manager grows while the call runs.
+        /// </summary>
+        private sealed class CloneSession
+        {
+            public CloneSession(ICQGStudyManager hostedQuareviaStudyManager, TimeSeriesSpecification barBuildSpecification,
+                bool needToCheckUnderlyingStudyCompatibility)
+            {
+                HostedQuareviaStudyManager = hostedQuareviaStudyManager;
+                BarBuildSpecification = barBuildSpecification;
+                NeedToCheckUnderlyingStudyCompatibility = needToCheckUnderlyingStudyCompatibility;
+            }
+
+            /// <summary>
+            /// The hosted manager being filled. It ends up owned by the StudyManager that clone
+            /// returns.
+            /// </summary>
+            public ICQGStudyManager HostedQuareviaStudyManager { get; private set; }
+
+            /// <summary>
+            /// The converted bar build spec, handed to every Study wrapper created in the call.
+            /// </summary>
+            public TimeSeriesSpecification BarBuildSpecification { get; private set; }
+
+            public bool NeedToCheckUnderlyingStudyCompatibility { get; private set; }
+        }
     }
 }
